Sorting in the user list accepts only a single property. A caller that wants users ordered by one column and then by another for ties cannot ask for it. A caller that wants one column in a different direction from the query's SortOrder cannot ask for that either. Today "CreateDate desc" or "UserName,CreateDate" is rejected as an unknown order by and the list falls back to CreateDate. The order by should accept several comma-separated keys, each with an optional asc or desc, with later keys only breaking ties. Unknown keys should still be reported, and the CreateDate default should still apply.

Today GetUsers resolves query.OrderBy with a single call to UserResultProperty. That helper looks the whole string up as one property name, ignoring case. If the lookup fails, the code adds "Unknown order by {0}" with the raw value and falls back to CreateDate. It then applies either OrderBy or OrderByDescending to the whole sequence, depending only on whether query.SortOrder is Ascending. So there is exactly one sort key, and one direction shared by the whole query.

Take OrderBy "CreateDate desc" with SortOrder Ascending. UserResultProperty("CreateDate desc") returns null, because no property has that name. The response carries "Unknown order by CreateDate desc", and the users come back sorted by CreateDate ascending, the opposite of what the caller wrote. "UserName,CreateDate" fails the same way and also sorts by CreateDate. A grid that wants a stable secondary order, or mixed directions, has no way to ask for it.

I want OrderBy to become a comma-separated list of keys. Each key is a UserResult property name, optionally followed by asc or desc, ignoring case. A key without a direction follows SortOrder exactly as today, so anything other than Ascending still means descending. The first key drives OrderBy or OrderByDescending, and every later key drives ThenBy or ThenByDescending, so later keys only break ties. With the new lines, "CreateDate desc" sorts by CreateDate descending whatever SortOrder says and reports no error. "UserName desc, CreateDate" with SortOrder Ascending sorts by UserName descending, then CreateDate ascending, assuming UserName is a property of UserResult, as it probably is.

This stays compatible with what callers send today. A value containing a comma or a space was never a property name, so it was always rejected. Giving it a meaning changes nothing for a request that worked before. A single plain name still resolves through UserResultProperty, so "createdate" still works. An empty or whitespace OrderBy still means CreateDate in the SortOrder direction, with no message. If a single unknown name such as "Foo" is the only key, the message is still "Unknown order by Foo", because I report the raw segment between commas. Only one small behavioural difference remains. A name with stray surrounding spaces, such as " CreateDate", used to be reported as unknown, though it still ended up sorted by CreateDate. Now the space split drops the spaces and the key is simply accepted.

For unknown keys I report each bad segment separately and skip it, so partial input still sorts by the keys that are valid. The query keeps running, just as unknown search filters are handled a few lines above. Only when no key resolves do I fall back to CreateDate, in the SortOrder direction, which is the present fallback. Empty segments, as in "UserName,,CreateDate" or a trailing comma, are skipped silently. They are formatting noise, not unknown names. A segment with more than two words, or with a second word other than asc or desc, counts as unknown. I do not want "CreateDate sideways" to quietly sort one way or the other.

The code itself suggests a simpler route: split on commas and loop with the existing ternary. But the first key needs OrderBy while the others need ThenBy on an IOrderedEnumerable, so a small helper that takes the key list and builds the chain reads better than special-casing inside GetUsers. Parsing one segment into a property and a direction belongs in its own helper beside UserResultProperty. Each resolved key needs to carry both the PropertyInfo and its direction. A tiny private nested type with two readonly fields makes that clearer than a Tuple with Item1 and Item2. Everything stays private, so the public signatures of GetUsers and the rest of ISecurityQueryRepository do not change. The singleton registration in Program.cs is unaffected.

One detail in the ThenBy loop is closure capture. The foreach variable is fresh on each pass, so each lambda keeps its own key, as the search-filter loop already notes. The sort stays lazy and still only runs at the existing ToList. Paging and TotalCount are computed from matches afterwards and do not move. For the case-insensitive check on asc and desc, I use string.Equals with OrdinalIgnoreCase, or a lower-cased comparison, rather than the base class's SameText. I am not certain SameText can be called from a static helper.

The doc summary on GetUsers should say the result can be ordered by several keys. The comment above the sort also has to change. It currently says an empty OrderBy sorts by CreateDate, that an unknown one falls back and is reported, and that any SortOrder other than Ascending sorts descending. All of that remains true, but it now has to describe the list format and per-key directions as well.

Tests should pin down several things. "CreateDate desc" with SortOrder Ascending returns newest first and no error messages. Two users equal on the first key come back ordered by the second key. "Foo,CreateDate" reports exactly "Unknown order by Foo" and sorts by CreateDate. "Foo" alone reports "Unknown order by Foo" and falls back to CreateDate in the SortOrder direction. An empty or whitespace OrderBy gives CreateDate with no message. "CreateDate up" is reported as unknown. A trailing comma is ignored without a message. Paging over a multi-key sort should still return the same TotalCount as before.

@@ -28,7 +28,7 @@
             return Task.FromResult(FindAll<RoleFeatureMap>(RoleFeatureMaps, m => roles.Any(r => SameText(r, m.RoleName))));
         }
 
-        /// <summary>The users whose properties contain each search filter's text, ordered, one page of them; TotalCount counts all matches.</summary>
+        /// <summary>The users whose properties contain each search filter's text, ordered by one or more keys, one page of them; TotalCount counts all matches.</summary>
         public GetUsersQueryResponse GetUsers(GetUsersQuery query)
         {
             var errorMessages = new List<string>();
@@ -51,24 +51,51 @@
                 users = users.Where(u => Text(property.GetValue(u)).IndexOf(filter.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
-            // An empty OrderBy sorts by CreateDate. An unknown one also falls back to CreateDate
-            // and is reported.
-            var orderBy = UserResultProperty(string.IsNullOrWhiteSpace(query.OrderBy) ? "CreateDate" : query.OrderBy);
-            if (orderBy == null)
-            {
-                errorMessages.Add(string.Format("Unknown order by {0}", query.OrderBy));
-                orderBy = UserResultProperty("CreateDate");
-            }
-            // Any SortOrder other than Ascending sorts descending.
-            users = query.SortOrder == SortOrder.Ascending
-                ? users.OrderBy(u => orderBy.GetValue(u))
-                : users.OrderByDescending(u => orderBy.GetValue(u));
+            // OrderBy lists UserResult properties separated by commas, each optionally followed by
+            // asc or desc; later keys only break ties. A key without a direction follows SortOrder,
+            // where anything other than Ascending sorts descending. Unknown keys are reported and
+            // skipped; an empty OrderBy, or one with no known key, sorts by CreateDate.
+            var ascending = query.SortOrder == SortOrder.Ascending;
+            var sortKeys = new List<SortKey>();
+            foreach (var segment in (query.OrderBy ?? string.Empty).Split(','))
+            {
+                var sortKey = ParseSortKey(segment, ascending);
+                if (sortKey != null)
+                {
+                    sortKeys.Add(sortKey);
+                }
+                else if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    errorMessages.Add(string.Format("Unknown order by {0}", segment));
+                }
+            }
+            if (sortKeys.Count == 0)
+            {
+                sortKeys.Add(new SortKey(UserResultProperty("CreateDate"), ascending));
+            }
+            users = Sort(users, sortKeys);
 
             var matches = users.ToList();
             // PageNumber counts from 0: PageNumber 2 with PageLimit 5 skips 10 and returns matches
             // 11 to 15. PageLimit 0 gives an empty page, but the count is still correct.
             var page = matches.Skip(query.PageNumber * query.PageLimit).Take(query.PageLimit).ToList();
             return new GetUsersQueryResponse(page, matches.Count, errorMessages.ToArray());
+        }
+
+        private static IEnumerable<UserResult> Sort(IEnumerable<UserResult> users, List<SortKey> sortKeys)
+        {
+            var first = sortKeys[0];
+            var sorted = first.Ascending
+                ? users.OrderBy(u => first.Property.GetValue(u))
+                : users.OrderByDescending(u => first.Property.GetValue(u));
+            foreach (var sortKey in sortKeys.Skip(1))
+            {
+                // sortKey is a fresh variable each pass, so each lambda keeps its own key.
+                sorted = sortKey.Ascending
+                    ? sorted.ThenBy(u => sortKey.Property.GetValue(u))
+                    : sorted.ThenByDescending(u => sortKey.Property.GetValue(u));
+            }
+            return sorted;
         }
 
         public User ExternalLogIn(string userName, string password)
@@ -153,11 +180,36 @@
             return typeof(UserResult).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
 
+        private static SortKey ParseSortKey(string segment, bool defaultAscending)
+        {
+            // "CreateDate", "CreateDate asc" or "CreateDate desc", ignoring case; anything else is unknown.
+            var words = segment.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var property = words.Length == 0 ? null : UserResultProperty(words[0]);
+            var direction = words.Length == 2 ? words[1].ToLowerInvariant() : null;
+            if (property == null || words.Length > 2 || (direction != null && direction != "asc" && direction != "desc"))
+            {
+                return null;
+            }
+            return new SortKey(property, direction == null ? defaultAscending : direction == "asc");
+        }
+
         private static string Text(object value)
         {
             var values = value as string[];
             // Arrays join with commas; null becomes an empty string.
             return values != null ? string.Join(",", values) : Convert.ToString(value) ?? string.Empty;
         }
+
+        private sealed class SortKey
+        {
+            public readonly PropertyInfo Property;
+            public readonly bool Ascending;
+
+            public SortKey(PropertyInfo property, bool ascending)
+            {
+                Property = property;
+                Ascending = ascending;
+            }
+        }
     }
 }
